Applying an alignment preview is all or nothing over the whole plan. If a single planned text is moved, restyled or erased after the preview is made, every other text is refused too, and the error names only the first offender. There is also no way to hold back a text whose planned move is unwanted. Callers need to learn, without touching the drawing, which planned texts no longer match the preview and why, and to apply just the planned texts they choose. Whatever is chosen must still succeed or fail together, and applying the full preview must behave as it does today.

Apply treats the preview as one indivisible batch. Before writing, it calls Verify on the reference and then on every entry of preview.Plan.Changes, and Verify throws InvalidOperationException at the first object that differs. That strictness is right for the texts about to move, because half an alignment is worse than none. The trouble is that the batch is always the entire plan, so a text nobody cares about any more can block all the rest.

The second half of the problem is what the caller learns. Verify stops at the first mismatch, so if four texts have changed, the exception speaks of one. For an erased object the message does not even carry a handle; it only says that an object in the preview is no longer valid. The caller's one way forward is to prepare again, which says nothing about what went wrong.

I want two operations that fit together. FindStale reads the drawing and returns each planned key that no longer matches, with a reason. ApplySelected takes keys and applies only those changes. A caller can subtract the first result from the plan and pass on the remainder, or ignore staleness altogether and simply leave out a text the user does not want moved.

The tempting shortcut is to let Apply skip stale texts on its own. I reject that, because the existing contract is that any mismatch rolls everything back, and a caller who previewed five moves should not quietly get four. Leaving a text out has to be the caller's decision. That is also why ApplySelected stays all or nothing over its own selection: if a chosen text goes stale between the check and the write, the chosen batch aborts just as the full one does.

I give the selective operation its own name and do not overload Apply. The alignment command calls Apply with the database, the preview and default(CancellationToken), and that would still resolve. But a caller passing a bare default as the third argument could mean either a token or a null key sequence, and the compiler would have to call it ambiguous. A separate name avoids the question, and Apply keeps its exact signature.

Both entry points share one body, ApplyChanges, which receives either null for the whole plan or the requested keys. SelectChanges turns that into a list in plan order. The three loops then walk this list where they now walk preview.Plan.Changes. The reference is still verified before and after the writes in every case, since the planned positions derive from it and a moved reference makes any selection meaningless.

Texts left out are not verified at all. Checking them would bring back the very blockage I am removing. This assumes each DeltaX stands by itself, measured against the reference and not against neighbouring targets. The planner probably works that way, since each change carries its own before and after bounds, but it deserves a look. Even if some mode relates targets to each other, the chosen texts still land exactly at their previewed positions.

Unknown keys need a decision. A key the plan does not hold, such as one belonging to a skipped object or a typing mistake, raises ArgumentException before any transaction opens, listing every unmatched key. Ignoring it would report success for a text that never moved. Repeated keys collapse, because the request goes into an ordinal HashSet and each match is removed from it. An empty selection is legal: the reference is verified, nothing is written and both counts are zero.

The counts and the undo requirement have to follow the selection. Today the undo check, the result and the decision to commit all read preview.Plan.ChangedCount. With a selection, that number would demand undo recording for writes that are not going to happen and would report too many moved texts. I compute changedCount once: the plan's own number for a full apply, so that path reports what it reports now, and the number of chosen changes with RequiresWrite for a selection.

To collect reasons without using exceptions as control flow, the comparison has to come apart from the throwing. Compare performs the same tests in the same order and answers with a small private enum; Verify turns each answer into the message it throws now, word for word. Those messages announce that the whole batch is rolled back, which would be false in a listing, so StaleReason supplies shorter wording of its own. The VerifyContext call stays between the snapshot match and the bounds measurement and still throws, because a switched space or working database is not a fault of any single text.

FindStale makes the same entry checks as Apply except for undo recording, which a read-only pass has no use for. Its transaction is never committed. If the reference itself no longer matches, it throws through Verify and does not list the reference among the targets, because no choice of keys could rescue that preview. It returns a dictionary from key to reason, so filtering the plan takes one ContainsKey per change. The pass is a snapshot in time, and ApplySelected repeats the checks for that reason.

Take a plan with keys 1A, 1B and 1C, each needing a move of 2.5, where 1B has been dragged elsewhere since the preview. Under the present lines Apply throws for 1B in its first loop and none of the three moves. With the new lines Apply still does precisely that. FindStale returns a single entry, 1B with "位置、属性或样式已改变。", and ApplySelected with 1A and 1C moves both and reports 2 changed and 0 unchanged.

Take also the existing comment's case of 5 changes with ChangedCount 3. A full apply gives 3 changed and 2 unchanged before and after. Selecting one text that needs a move and one that does not gives 1 and 1; the other three appear in neither number. Selecting only the two that need no move gives 0 and 2, commits nothing, and goes through even when undo recording is off, although the plan as a whole would be refused.

Tests should pin down that a stale text outside the selection does not block it, that a stale text inside it leaves every chosen text where it was, and that an unknown key is refused with nothing moved. They should also confirm that FindStale names several stale texts at once, an erased one included, leaves the drawing untouched and throws for a changed reference. For Apply, the three failure messages and both counts should be asserted literally, since the comparison behind them is being reorganised. These need a host drawing, so they probably belong with whatever integration tests exist.

@@ -5,8 +5,9 @@
  * carries snapshots, the frame and the plan. Apply checks the preview against the live drawing,
  * moves each text that needs it along the frame's X axis, and verifies everything again. It
  * commits only if every check passes, so any exception leaves the transaction to abort on
- * disposal. Both phases require no outer transaction and the target database to be the host's
- * working database.
+ * disposal. ApplySelected does the same for chosen keys only, and FindStale lists the planned
+ * texts that no longer match the preview without writing anything. Every entry point requires no
+ * outer transaction and the target database to be the host's working database.
  */
 using System;
 using System.Collections.Generic;
@@ -89,30 +90,76 @@
         }
     }
 
-    public TextAlignmentApplyResult Apply(Database database, TextAlignmentPreview preview, CancellationToken cancellationToken = default)
+    public TextAlignmentApplyResult Apply(Database database, TextAlignmentPreview preview, CancellationToken cancellationToken = default) => ApplyChanges(database, preview, null, cancellationToken);
+
+    /// <summary>
+    /// Applies only the planned changes with the given keys, still as one all-or-nothing batch.
+    /// Texts left out are neither checked nor moved, and the result does not count them. A key
+    /// that the plan does not hold is refused before any transaction opens.
+    /// </summary>
+    public TextAlignmentApplyResult ApplySelected(Database database, TextAlignmentPreview preview, IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        if (keys == null) throw new ArgumentNullException("keys");
+        return ApplyChanges(database, preview, keys, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the key and reason of every planned text that no longer matches the preview, and
+    /// writes nothing. A changed reference throws instead, because no choice of texts can make
+    /// such a preview usable again.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> FindStale(Database database, TextAlignmentPreview preview, CancellationToken cancellationToken = default)
     {
         EnsureDatabase(database);
+        EnsurePreview(database, preview);
+        cancellationToken.ThrowIfCancellationRequested();
+        Dictionary<string, string> stale = new Dictionary<string, string>(StringComparer.Ordinal);
+        using (Transaction tr = database.TransactionManager.StartTransaction())
+        {
+            Verify(database, tr, preview, preview.Reference, preview.Plan.Reference.Bounds, new Vector3d());
+            foreach (TextAlignmentChange c in preview.Plan.Changes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string? reason = StaleReason(Compare(database, tr, preview, preview.Snapshots[c.Key], c.Before, new Vector3d()));
+                if (reason != null) stale.Add(c.Key, reason);
+            }
+        }
+        return stale;
+    }
+
+    private static void EnsurePreview(Database database, TextAlignmentPreview preview)
+    {
         if (preview == null) throw new ArgumentNullException("preview");
         // Database identity is compared by native pointer, and a change of current space also
         // invalidates the preview.
         if (database.UnmanagedObject != preview.DatabaseIdentity || database.CurrentSpaceId != preview.SpaceId) throw new InvalidOperationException("数据库或当前空间已改变，请重新预检。");
+    }
+
+    private static TextAlignmentApplyResult ApplyChanges(Database database, TextAlignmentPreview preview, IEnumerable<string>? keys, CancellationToken cancellationToken)
+    {
+        EnsureDatabase(database);
+        EnsurePreview(database, preview);
         cancellationToken.ThrowIfCancellationRequested();
+        // Null keys stand for the whole plan.
+        List<TextAlignmentChange> chosen = SelectChanges(preview, keys);
+        int changedCount = keys == null ? preview.Plan.ChangedCount : chosen.FindAll(c => c.RequiresWrite).Count;
         // Undo recording is only demanded when something will be written, because an all-unchanged
-        // plan never commits.
-        if (preview.Plan.ChangedCount > 0 && !database.UndoRecording) throw new InvalidOperationException("数据库未启用撤销记录，无法保证失败回滚和一次撤销；请先启用撤销记录。");
+        // batch never commits.
+        if (changedCount > 0 && !database.UndoRecording) throw new InvalidOperationException("数据库未启用撤销记录，无法保证失败回滚和一次撤销；请先启用撤销记录。");
         using (Transaction tr = database.TransactionManager.StartTransaction())
         {
             try
             {
-                // Every object is checked against its planned before-bounds with zero displacement
-                // before anything is modified, so a stale preview fails without partial edits.
+                // The reference and every chosen text are checked against their planned
+                // before-bounds with zero displacement before anything is modified, so a stale
+                // batch fails without partial edits.
                 Verify(database, tr, preview, preview.Reference, preview.Plan.Reference.Bounds, new Vector3d());
-                foreach (TextAlignmentChange c in preview.Plan.Changes)
+                foreach (TextAlignmentChange c in chosen)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     Verify(database, tr, preview, preview.Snapshots[c.Key], c.Before, new Vector3d());
                 }
-                foreach (TextAlignmentChange c in preview.Plan.Changes)
+                foreach (TextAlignmentChange c in chosen)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     if (!c.RequiresWrite) continue;
@@ -136,22 +183,22 @@
                     // and the bounds must equal the planned after-bounds.
                     Verify(database, tr, preview, snap, c.After, preview.Frame.XAxis * c.DeltaX);
                 }
-                // A final pass rechecks the reference and every change after all writes, so the
-                // whole batch is confirmed together before committing.
+                // A final pass rechecks the reference and every chosen change after all writes, so
+                // the whole batch is confirmed together before committing.
                 Verify(database, tr, preview, preview.Reference, preview.Plan.Reference.Bounds, new Vector3d());
-                foreach (TextAlignmentChange c in preview.Plan.Changes)
+                foreach (TextAlignmentChange c in chosen)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     Verify(database, tr, preview, preview.Snapshots[c.Key], c.After, preview.Frame.XAxis * c.DeltaX);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 VerifyContext(database, preview.SpaceId);
-                // Unchanged count is total changes minus written ones. For example, 5 changes with
-                // ChangedCount 3 give 3 changed and 2 unchanged.
-                TextAlignmentApplyResult result = new TextAlignmentApplyResult(preview.Plan.ChangedCount, preview.Plan.Changes.Count - preview.Plan.ChangedCount);
-                TextAlignmentService.DebugLog($"validated; committing changed={preview.Plan.ChangedCount}");
+                // Unchanged count is chosen changes minus written ones. For example, 5 chosen
+                // changes of which 3 are written give 3 changed and 2 unchanged.
+                TextAlignmentApplyResult result = new TextAlignmentApplyResult(changedCount, chosen.Count - changedCount);
+                TextAlignmentService.DebugLog($"validated; committing changed={changedCount}");
                 // Without a commit, disposal aborts the untouched transaction.
-                if (preview.Plan.ChangedCount > 0) tr.Commit();
+                if (changedCount > 0) tr.Commit();
                 return result;
             }
             catch (System.Exception e) { TextAlignmentService.DebugLog($"apply failed; transaction will abort: {e}"); throw; }
@@ -159,18 +206,59 @@
     }
 
     /// <summary>
+    /// Throws when the live object differs from what the preview expects, which aborts the batch.
+    /// </summary>
+    private static void Verify(Database database, Transaction transaction, TextAlignmentPreview preview, TextAlignmentCadSnapshot snapshot, TextAlignmentBounds expectedBounds, Vector3d displacement)
+    {
+        switch (Compare(database, transaction, preview, snapshot, expectedBounds, displacement))
+        {
+            case TextMismatch.Missing: throw new InvalidOperationException("预览中的对象已失效；整批回滚，请重新预检。");
+            case TextMismatch.Altered: throw new InvalidOperationException($"对象 {snapshot.Id.Handle} 的位置、属性或样式已改变；整批回滚，请重新预检。");
+            case TextMismatch.Bounds: throw new InvalidOperationException($"对象 {snapshot.Id.Handle} 的实际文字框与计划不符；整批回滚。");
+        }
+    }
+
+    /// <summary>
     /// Validity, object type and snapshot match (allowing the given displacement) are checked
-    /// first. Then space and working database, and finally the measured bounds against the expected
-    /// bounds within the plan's position tolerance.
-    /// </summary>
-    private static void Verify(Database database, Transaction transaction, TextAlignmentPreview preview, TextAlignmentCadSnapshot snapshot, TextAlignmentBounds expectedBounds, Vector3d displacement)
-    {
-        if (!ValidId(database, snapshot.Id)) throw new InvalidOperationException("预览中的对象已失效；整批回滚，请重新预检。");
+    /// first. Then space and working database, which throw, and finally the measured bounds
+    /// against the expected bounds within the plan's position tolerance.
+    /// </summary>
+    private static TextMismatch Compare(Database database, Transaction transaction, TextAlignmentPreview preview, TextAlignmentCadSnapshot snapshot, TextAlignmentBounds expectedBounds, Vector3d displacement)
+    {
+        if (!ValidId(database, snapshot.Id)) return TextMismatch.Missing;
         DBObject obj = transaction.GetObject(snapshot.Id, OpenMode.ForRead);
         if (Unsupported(obj, transaction, preview.SpaceId) != null || !(obj is DBText) || !snapshot.Matches((DBText)obj, transaction, displacement, preview.Plan.Options.PositionTolerance))
-            throw new InvalidOperationException($"对象 {snapshot.Id.Handle} 的位置、属性或样式已改变；整批回滚，请重新预检。");
+            return TextMismatch.Altered;
         VerifyContext(database, preview.SpaceId);
-        if (!TextAlignmentFrame.BoundsEqual(preview.Frame.ReadBounds((DBText)obj, database), expectedBounds, preview.Plan.Options.PositionTolerance)) throw new InvalidOperationException($"对象 {snapshot.Id.Handle} 的实际文字框与计划不符；整批回滚。");
+        if (!TextAlignmentFrame.BoundsEqual(preview.Frame.ReadBounds((DBText)obj, database), expectedBounds, preview.Plan.Options.PositionTolerance)) return TextMismatch.Bounds;
+        return TextMismatch.None;
+    }
+
+    private enum TextMismatch { None, Missing, Altered, Bounds }
+
+    // The wording leaves out the rollback that Verify announces, because a listing writes nothing.
+    private static string? StaleReason(TextMismatch mismatch) => mismatch switch
+    {
+        TextMismatch.Missing => "对象已失效。",
+        TextMismatch.Altered => "位置、属性或样式已改变。",
+        TextMismatch.Bounds => "实际文字框与计划不符。",
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the planned changes to apply, in plan order. Repeated keys count once.
+    /// </summary>
+    private static List<TextAlignmentChange> SelectChanges(TextAlignmentPreview preview, IEnumerable<string>? keys)
+    {
+        HashSet<string>? wanted = keys == null ? null : new HashSet<string>(keys, StringComparer.Ordinal);
+        List<TextAlignmentChange> chosen = new List<TextAlignmentChange>();
+        foreach (TextAlignmentChange c in preview.Plan.Changes)
+        {
+            if (wanted == null || wanted.Remove(c.Key)) chosen.Add(c);
+        }
+        // Matched keys were removed above, so whatever remains is not in the plan.
+        if (wanted != null && wanted.Count > 0) throw new ArgumentException("预览计划中没有这些文字：" + String.Join(", ", wanted), "keys");
+        return chosen;
     }
 
     /// <summary>
@@ -213,8 +301,8 @@
         RequireWorkingDatabase(database);
     }
     /// <summary>
-    /// Called within every Verify and before commit, so a space or working-database switch
-    /// mid-apply aborts the batch.
+    /// Called within Compare, once the object itself matches, and before commit, so a space or
+    /// working-database switch aborts the batch mid-apply and ends a stale check with an error.
     /// </summary>
     private static void VerifyContext(Database database, ObjectId spaceId)
     {
